The active mall type is fixed in code: the query for it always answers ttARL_RS, and the query for ARL being active always answers true. A host that needs another template type has no way to say so, and every branch on the type takes the same path. Let the host select the active mall type while the program runs, either as a value or by its name as found in a settings text, and go back to the standard one. Both queries must follow the selection. Unknown types and names must be rejected with an argument exception, leaving the selection as it was. Without a selection, all answers stay as today.

ActiveMallType returns TTemplateType.ttARL_RS on every call, and IsArlActive returns true on every call. Neither looks at its Self argument or at any state. The comment in ActiveMallType already spells out the consequence: a caller that branches on the type always takes the ttARL_RS path. The return type promises a choice among template types, but the class offers no means of making that choice, so any other branch in the calling code cannot be reached through this query.

What is missing is a place to hold the selection and a way to change it. I keep one static field for the active type, starting at ttARL_RS, and let both queries read from it. A single field matters here. If IsArlActive kept its own flag, the two answers could drift apart, and a caller could be told that ARL is active while the mall type says otherwise. So IsArlActive asks ActiveMallType and compares the answer with ttARL_RS.

That comparison is a decision worth stating. The only link between ARL and a template type in the present code is that true goes together with ttARL_RS, so I define ARL as active exactly when ttARL_RS is selected. If TTemplateType has further members that should also count as ARL, the condition has to be widened; that still has to be checked against the enumeration. I would rather have a strict rule that is easy to extend than infer a meaning from the spelling of member names.

The selection is shared by the whole process and not kept per Self. Both queries ignore Self today, and callers probably pass whatever class reference they have at hand. Keying the state on that argument would make the answer depend on something that has never mattered. The new members still take Self first and carry the TMethod attribute, so they are called just like the two queries beside them. The expected use is one selection during startup; nothing here coordinates threads that select different types at the same moment.

The starting value needs some care because of the static constructor. It forces the initialization of AuditMiscUnit.Units.AuditMiscUnit, and that code could itself ask for the mall type or even select one. I therefore assign the standard type before that call. Assigned afterwards, it would overwrite a selection made during that initialization, and a query made during it would see the zero value of the enumeration, which need not be ttARL_RS. A field initializer would also run early enough, but the explicit assignment puts the ordering next to the call that makes it matter.

Selecting by value returns the type that was active before. A caller that needs another type for a limited stretch of work can keep that result and select it again afterwards, without a separate query first. Going back to the standard type is a member of its own, so callers do not have to know which one is standard. The standard itself is a private constant, used by the static constructor and by the reset.

A C# enumeration variable can hold a number that no member stands for, so the value is checked with Enum.IsDefined before it is stored. An undefined value raises ArgumentOutOfRangeException and the field stays untouched. Without the check, the bad value would surface much later, in some branch on ActiveMallType that matches nothing, far away from the call that caused it.

For text I compare the given name with Enum.GetNames, ignoring case by ordinal rules, and parse only a name that matched. Handing the text straight to Enum.Parse would be shorter, but that method also accepts digits and comma-separated lists, so a stray number in a settings file could pass as a type. Ordinal comparison also keeps the result independent of the user's culture. A null, empty or misspelled name matches nothing and ends in one ArgumentException. Surrounding blanks are not trimmed, so a padded name is refused as well. A matching name goes through the selection by value, which keeps the storing and the returned previous type in one place.

Two examples show the difference. With nothing selected, ActiveMallType gives ttARL_RS and IsArlActive gives true, under the present lines and under the new ones. Now let a host ask for some other defined member. Today there is nothing to call, and the queries go on answering ttARL_RS and true. Afterwards the selection returns ttARL_RS as the previous type, ActiveMallType gives the chosen member and IsArlActive gives false; after a reset the answers are ttARL_RS and true again. The text "TTARL_RS" selects ttARL_RS despite its case, while "7" is refused.

Existing code keeps compiling and behaving as it does. The signatures of both queries are unchanged, and so is the public parameterless constructor. The unit type AuditMiscUnit holds a private field of type TAuditMisc, which is unaffected because only static members are added. The comments that call the answers fixed or independent of stored state would become false, so they are reworded together with the description at the top of the file.

Tests should first pin the untouched defaults, ttARL_RS and true. Next comes a selection of another member by value and by name, checking both queries and the returned previous type, and then the reset. An undefined number and an unknown name should each throw and leave an earlier selection in place; that last part is easy to break by storing before checking. As the state is shared by the process, every such test should reset it at the end so that the order of tests does not matter.

@@ -1,9 +1,10 @@
 /*
- * Forwards the basic object members to TObjectHelper and adds two static queries about the active
- * configuration. Each forwarding member passes this instance, or the Self argument for static
- * ones, straight to the helper and returns its result. The static constructor makes sure the
- * AuditMiscUnit.Units.AuditMiscUnit type is initialized first. ActiveMallType and IsArlActive
- * ignore Self and return fixed values.
+ * Forwards the basic object members to TObjectHelper and adds static members that report and
+ * select the active configuration. Each forwarding member passes this instance, or the Self
+ * argument for static ones, straight to the helper and returns its result. The static constructor
+ * makes sure the AuditMiscUnit.Units.AuditMiscUnit type is initialized first. ActiveMallType and
+ * IsArlActive ignore Self and answer from one process-wide selection, which is ttARL_RS until
+ * SelectMallType or SelectMallTypeByName changes it.
  */
 namespace AuditMiscUnit
 {
@@ -18,6 +19,12 @@
 	[Borland.Delphi.TUnitName("AuditMiscUnit")]
 	public partial class TAuditMisc /* : System.Object */
 	{
+		// The mall type that is active until another one is selected.
+		private const TTemplateType DefaultMallType = TTemplateType.ttARL_RS;
+
+		// The selected mall type, shared by the whole process and meant to be set during startup.
+		private static TTemplateType FActiveMallType;
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -84,6 +91,10 @@
 
 		static TAuditMisc()
 		{
+			// Must come before the call below: the unit's initialization may already query or
+			// select the mall type.
+			FActiveMallType = DefaultMallType;
+
 			// Forces that type's static constructor to run once before anything in this class is
 			// used.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AuditMiscUnit.Units.AuditMiscUnit).TypeHandle);
@@ -97,16 +108,53 @@
 		[Borland.Delphi.TMethod(4u)]
 		public static ReSimpleTypesUnit.TTemplateType ActiveMallType(adf Self)
 		{
-			// Returns ttARL_RS on every call, whatever Self is, so callers that branch on the type
-			// always take the ttARL_RS path.
-			return TTemplateType.ttARL_RS;
+			// Returns the selected type, whatever Self is. This is ttARL_RS unless another type
+			// has been selected.
+			return FActiveMallType;
 		}
 
 		[Borland.Delphi.TMethod(4u)]
 		public static bool IsArlActive(adf Self)
 		{
-			// Always true, independent of Self or any stored state.
-			return true;
+			// Derived from the selected type, so the two queries cannot contradict each other.
+			return ActiveMallType(Self) == TTemplateType.ttARL_RS;
+		}
+
+		[Borland.Delphi.TMethod(4u)]
+		public static ReSimpleTypesUnit.TTemplateType SelectMallType(adf Self, ReSimpleTypesUnit.TTemplateType Value)
+		{
+			// Returns the type that was active before, so a caller can select it again later.
+			if (!System.Enum.IsDefined(typeof(TTemplateType), Value))
+			{
+				throw new System.ArgumentOutOfRangeException("Value", Value, "Unknown mall type.");
+			}
+
+			TTemplateType previous = FActiveMallType;
+			FActiveMallType = Value;
+			return previous;
+		}
+
+		[Borland.Delphi.TMethod(4u)]
+		public static ReSimpleTypesUnit.TTemplateType SelectMallTypeByName(adf Self, [In]string Name)
+		{
+			// Compares with the member names, ignoring case. Enum.Parse alone would also accept
+			// numbers and lists.
+			foreach (string candidate in System.Enum.GetNames(typeof(TTemplateType)))
+			{
+				if (string.Equals(candidate, Name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return SelectMallType(Self, (TTemplateType)System.Enum.Parse(typeof(TTemplateType), candidate));
+				}
+			}
+
+			throw new System.ArgumentException("Unknown mall type name: '" + Name + "'.", "Name");
+		}
+
+		[Borland.Delphi.TMethod(4u)]
+		public static void ResetMallType(adf Self)
+		{
+			// Goes back to the type that is active without any selection.
+			FActiveMallType = DefaultMallType;
 		}
 	} // class TAuditMisc
 }
